The developer message logs do not hold their 50-entry limit reliably when messages arrive from several callers at once. Storing a message and trimming the log are separate operations, so a reader can briefly see more than 50 entries, and two overlapping callers can each drop an entry when only one is surplus, which loses a message that should still be shown. Each of the three logs should hold the latest 50 messages at every moment, with the rule stated once instead of three times. What is stored per type, the order of entries and the forwarding to Market must not change.

HandlerDevMessage picks one of three queues by DevDataType, enqueues the message, then compares Count with SAVED_MESSAGES_COUNT and calls TryDequeue if the count is above it. Every single call is safe on a ConcurrentQueue, but the sequence of three calls is not atomic. The comment on the constant already admits that the count can rise above 50 for a moment. What it does not say is that the same gap can also make a log drop too much, and that is the more annoying half of the problem.

Take a log that holds 49 messages and two callers that arrive together. The first enqueues and the count is 50, the second enqueues and it is 51. If both now read Count before either removes anything, both see 51, both find it greater than 50, and both dequeue. The log ends at 49, although 51 messages were available and 50 should have been kept. One message has gone that nobody meant to drop. The log fills up again with the next message, but the dropped entry does not come back.

The other direction is easier to see. With 50 entries stored, one caller enqueues and the count is 51 until its TryDequeue runs. A copy taken in that interval holds 51 entries. With two callers between their enqueue and their removal it can hold 52. So the constant is a target and not a limit, and a display that takes it as a limit is occasionally wrong.

Overlapping callers are plausible here. I know that Market calls HandlerDevMessage in two ways, once directly with DevDataType.Incoming and once with the two arguments of an event, and it is also where the getters are used. Those paths probably run on different threads at times, since message traffic and display seldom share one. The choice of concurrent queues suggests that the same was expected when the class was written. I would still check which threads raise that event, but the fix is right whatever the answer is.

The remedy is to make storing and trimming one step. I want a small private type, MessageLog, that owns an ordinary Queue and takes a lock around it. Its Enqueue removes the oldest entry if the queue already holds SAVED_MESSAGES_COUNT entries and then adds the new one, all under the lock. Its ToList copies the queue under the same lock. No reader can get in between the removal and the addition, so nobody sees 49 or 51 where 50 is correct. The rule also exists once, where today the switch repeats it for each of the three cases.

I considered keeping the ConcurrentQueue and placing a lock around the enqueue and the trim in the handler. That would cure the double removal, but a copy taken without the lock could still catch the queue at 51, so the lock would have to reach the readers as well, and then the concurrent queue has no purpose left. Replacing the if with a while loop does not help either: two callers can both read 51 and both remove one, exactly as before. One lock for all three logs would be correct, but the logs are independent, so a lock per log is just as simple and avoids needless waiting.

Running the first example again under the lock: at 49 entries the first caller finds the log not full and adds, which gives 50. The second caller waits, finds 50, removes the oldest and adds its own, which gives 50 again. For a single caller nothing differs from today. The 50th message is stored without a removal, and the 51st pushes out the first. Today that happens by going up to 51 and back, afterwards by going down to 49 and back inside the lock, and the remaining entries and their order are identical.

The lock must cover only the queue operations. Market.Instance.OnReceivedDevData is called after the switch and has to stay outside, because it leads into code that may well ask for one of the logs again or take locks of its own. Since the lock is taken inside MessageLog and released before Enqueue returns, the handler never holds it while forwarding. A type value that matches no case still stores nothing and still reaches Market, as the call sits after the switch.

Calling the methods Enqueue and ToList keeps the surrounding code familiar: the handler's three enqueue statements read as they do now, and the getters, which by their comment rely on ToList for a copy, should compile as they are. ToList has to be an instance method on MessageLog, because that type is deliberately not enumerable; otherwise someone could walk the live queue without the lock. With the concurrent queues gone, the System.Collections.Concurrent import has no further use here. The comments that describe the limit as approximate become false and need rewording, both at the head of the file and on the constant, and the getter comment should mention the lock.

A test should first pin the sequential behaviour: 51 messages of one type leave 50, beginning with the second and ending with the last, while the other two logs are unaffected. A second test should send many messages from several threads while another thread keeps taking copies, and assert that no copy exceeds 50 entries and that the log holds exactly 50 at the end. It should also assert that a copy, once taken, does not change when further messages arrive. Because the instance is a shared singleton and forwards to Market, such tests probably need some care about state left over from earlier ones.

@@ -1,11 +1,10 @@
 /*
  * Keeps three in-memory logs of recent JSON messages, one each for incoming, received and sent
- * data, chosen by DevDataType. Every message is also forwarded to Market. Each log is trimmed
- * after an enqueue, so it stays near SAVED_MESSAGES_COUNT entries. The getters return copied lists
+ * data, chosen by DevDataType. Every message is also forwarded to Market. Each log keeps the
+ * latest SAVED_MESSAGES_COUNT entries and never holds more. The getters return copied lists
  * for display.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Zaldato.CommonHelper.Collections;
@@ -16,6 +15,35 @@
 {
     public sealed class DevMessageManager
     {
+        /// <summary>
+        /// Holds the latest SAVED_MESSAGES_COUNT messages, oldest first. Dropping the oldest entry
+        /// and adding the new one happen under one lock, so no caller sees a state in between.
+        /// </summary>
+        private sealed class MessageLog
+        {
+            private readonly Queue<TimestampedObject<JObject>> entries = new Queue<TimestampedObject<JObject>>();
+
+            public void Enqueue(TimestampedObject<JObject> data)
+            {
+                lock (entries)
+                {
+                    if (entries.Count >= SAVED_MESSAGES_COUNT)
+                    {
+                        entries.Dequeue();
+                    }
+                    entries.Enqueue(data);
+                }
+            }
+
+            public List<TimestampedObject<JObject>> ToList()
+            {
+                lock (entries)
+                {
+                    return entries.ToList();
+                }
+            }
+        }
+
         private static readonly Lazy<DevMessageManager> lazy = new Lazy<DevMessageManager>(() => new DevMessageManager());
 
         internal static DevMessageManager Instance
@@ -24,25 +52,25 @@
         }
 
         /// <summary>
-        /// After each enqueue, if the count exceeds this cap, one oldest item is removed. For
-        /// example, the 51st message drops the first. The count check and the removal are separate
-        /// calls, so concurrent callers can leave the count briefly above 50.
+        /// The most messages each log holds. Once a log is full, every new message replaces the
+        /// oldest one. For example, the 51st message drops the first. The limit also holds while
+        /// several callers add messages at once.
         /// </summary>
         private const int SAVED_MESSAGES_COUNT = 50;
-        private readonly ConcurrentQueue<TimestampedObject<JObject>> processedMessages;
-        private readonly ConcurrentQueue<TimestampedObject<JObject>> receivedMessages;
-        private readonly ConcurrentQueue<TimestampedObject<JObject>> sentMessages;
+        private readonly MessageLog processedMessages;
+        private readonly MessageLog receivedMessages;
+        private readonly MessageLog sentMessages;
 
         private DevMessageManager()
         {
-            processedMessages = new ConcurrentQueue<TimestampedObject<JObject>>();
-            receivedMessages = new ConcurrentQueue<TimestampedObject<JObject>>();
-            sentMessages = new ConcurrentQueue<TimestampedObject<JObject>>();
+            processedMessages = new MessageLog();
+            receivedMessages = new MessageLog();
+            sentMessages = new MessageLog();
         }
 
         /// <summary>
-        /// ToList copies the queue, so callers enumerate a snapshot that later enqueues and trims
-        /// do not change.
+        /// ToList copies the log under its lock, so callers enumerate a snapshot that later
+        /// messages do not change.
         /// </summary>
         public IEnumerable<TimestampedObject<JObject>> GetProcessedMessages()
         {
@@ -69,24 +97,12 @@
             {
                 case DevDataType.Incoming:
                     processedMessages.Enqueue(data);
-                    if (processedMessages.Count > SAVED_MESSAGES_COUNT)
-                    {
-                        processedMessages.TryDequeue(out _);
-                    }
                     break;
                 case DevDataType.Received:
                     receivedMessages.Enqueue(data);
-                    if (receivedMessages.Count > SAVED_MESSAGES_COUNT)
-                    {
-                        receivedMessages.TryDequeue(out _);
-                    }
                     break;
                 case DevDataType.Sent:
                     sentMessages.Enqueue(data);
-                    if (sentMessages.Count > SAVED_MESSAGES_COUNT)
-                    {
-                        sentMessages.TryDequeue(out _);
-                    }
                     break;
             }
             Market.Instance.OnReceivedDevData(type, data);
